A bill message entity never reports the site that created the record. Whatever is loaded from the CREATESITE column or assigned by a form is thrown away, and the property always returns the current user's company name. A message created at one site therefore appears to belong to whoever opens it, and saving it can overwrite the real origin.

CREATESITE should return the value that was loaded or assigned, including a blank one, with null treated as blank. An entity that has never been given a site should still report the current user's company. Previously serialized entities must remain readable.

CREATESITE looks like any other column property on this entity, but it does not behave like one. Its getter returns DotNet.Utilities.BaseSystemInfo.UserInfo.CompanyName on every read, and its setter has an empty body. Nothing that is assigned to the property can ever be read back from it.

The loss is clearest in GetFrom. The code looks up dr[FieldCREATESITE], converts it with ConvertToString and assigns it to CREATESITE, where the empty setter drops it. The neighbouring CREATEUSERNAME, MODIFIEDUSERNAME and MODIFIEDSITE keep what the row contains. A loaded message therefore pairs the real creator's name with the site of the person who is reading it.

Take a row whose CREATESITE is "North", read by a user whose CompanyName is "South". Under the present lines GetFrom assigns "North", the setter discards it, and the property returns "South". Under the new lines the setter stores "North" and the getter returns "North", whoever is logged in. If the entity is then saved through code that copies its properties to the table, which is probably how the data layer works, the present behaviour would also replace "North" with "South" in the database.

Callers have the same problem. One of the bill entry forms has a wrapper that casts its argument to this entity and assigns a string to CREATESITE. That assignment compiles and runs, yet it has no effect today. If the string is the current user's company, which is likely for a newly entered bill, the result does not change. If it is anything else, the caller finally gets what it asked for.

The simplest repair would be a plain auto-property like its neighbours, but that would break the one thing the present getter does well. Code that creates a new entity and never touches CREATESITE gets the current company name for free, and some of the entry and import forms may depend on that. With an auto-property and the String.Empty default in the constructor, those new records would start with a blank creation site. I therefore want a stored value with the company name as a fallback, and not a replacement of one behaviour by the other.

That requires a way to tell "never given a site" apart from "given a blank site". I use a private string field, createSite, in which null means that nothing has been assigned. The getter returns the field when it is not null and otherwise reads the company name exactly as it does now. The fallback is still computed on each read, so an entity without a site continues to follow the logged-in user.

The other obvious choice is to fall back whenever the stored string is null or empty. I reject it because a row with a blank CREATESITE would then still claim to come from the reader's company, which is the same misreporting for a different input. With a blank column and a "South" user, the present getter returns "South" and the new one returns an empty string. An unknown origin should look unknown.

Null needs care for the same reason. I have not confirmed whether ConvertToString gives null or an empty string for a database null, and the entity should not depend on the answer. The setter therefore stores value ?? String.Empty, so any assignment, even of null, moves the field out of its unassigned state. A row with no site then reads as blank in either case. The consequence is that a caller who assigns null now reads back an empty string, where today it reads back the company name.

The constructor has to change with the property. It currently assigns String.Empty to CREATESITE, which is harmless only because the setter ignores it. With a working setter, that line would mark every new entity as having a blank site, and the fallback would never be used. I set createSite to null there instead. Doing so explicitly, after InitBase has run, also keeps the existing rule that the constructor's defaults win over anything InitBase touches.

Serialization is the less obvious risk. The class is marked Serializable, and a new instance field becomes part of its serialized form. A binary formatter can reject an older stream that lacks a field the type now expects. I mark createSite with OptionalField so that such a stream is still accepted. In that case the field stays null, because formatter deserialization does not run the constructor, and the entity falls back to the current company just as it does now.

There is a small side benefit for loaded entities. Today every read of CREATESITE dereferences UserInfo, so it throws NullReferenceException when no user has been set, even if the row held a perfectly good site. Once a value is stored, the getter returns before it reaches UserInfo. The unassigned case still needs a user, and I leave that as it is, because inventing a default there would hide a missing login.

The assignment in GetFrom can stay as it is, since it already does the right lookup and conversion and only lacked a setter that works. The comments around it do need to change. They contrast CREATESITE with the ordinary stored columns and say that the result is discarded, and both statements become false. The same applies to the file header and to the constructor's remark that strings start at String.Empty.

What I would still check outside this class is any code that loads a message, modifies it and saves it while expecting the creation site to become the editor's company. That would be an odd thing to want from a creation column, and MODIFIEDSITE exists for the editor's side, so I consider the new result the correct one. The property's name, type and accessibility do not change, so existing assignments and reads compile as before.

A test should set UserInfo to a user of company "South" and pin down four cases. A new entity returns "South", and still follows the user if CompanyName changes. An entity assigned "North" returns "North" before and after such a change. An entity assigned an empty string or null returns an empty string. An entity filled through GetFrom from a row containing "North" returns "North", and it does so even when UserInfo is null. A serialization round trip of both an assigned and an unassigned entity would complete the coverage.

@@ -1,11 +1,12 @@
 /*
  * Holds one row of the DRARELOR_BILL_MESSAGE table as an entity derived from
- * DotNet.Model.BaseEntity. The constructor calls InitBase and then sets every string property to
- * an empty string, which leaves the nullable decimal and date properties null and CreateOn at its
- * default. GetFrom fills the properties from a data row, using the static Field constants as
- * column keys, and returns the same instance. CREATESITE is not stored in the object: its getter
- * reads the current user's company name from BaseSystemInfo on every access, and its setter
- * discards whatever it is given.
+ * DotNet.Model.BaseEntity. The constructor calls InitBase and then sets every string property
+ * except CREATESITE to an empty string, which leaves the nullable decimal and date properties
+ * null and CreateOn at its default. GetFrom fills the properties from a data row, using the
+ * static Field constants as column keys, and returns the same instance. CREATESITE keeps the
+ * value that was loaded or assigned, including a blank one. Until it has been given a value, its
+ * getter reads the current user's company name from BaseSystemInfo on every access, so a new
+ * message belongs to the site of the user who is creating it.
  */
 using System;
 using DotNet.Utilities;
@@ -23,12 +24,13 @@
 		/// </summary>
         public DRARELOR_BILL_MESSAGEEntity()
 		{
-			// InitBase runs before the property assignments below, so any of these properties that
-			// it touches end up with the empty-string defaults set here.
+			// InitBase runs before the assignments below, so any of these members that it touches
+			// end up with the defaults set here.
 			InitBase();
             // Strings start at String.Empty rather than null, so a freshly built entity can be
-            // compared or concatenated without null checks. The decimal? and DateTime? properties
-            // are not set here and start as null.
+            // compared or concatenated without null checks. CREATESITE is the exception: it starts
+            // unassigned, see below. The decimal? and DateTime? properties are not set here and
+            // start as null.
             BILL_CODE = String.Empty;
             SEND_SITE = String.Empty;
             SEND_SITE_CODE = String.Empty;
@@ -43,9 +45,10 @@
             RECEIVE_EACHAT = String.Empty;
             RECEIVE_EMAIL = String.Empty;
             CREATEUSERNAME = String.Empty;
-            // This assignment has no effect, because the CREATESITE setter ignores its value. The
-            // property still reports the current user's company name.
-            CREATESITE = String.Empty;
+            // The backing field is cleared directly, because the CREATESITE setter would record
+            // String.Empty as an assigned blank site. While the field is null, the property reports
+            // the current user's company name.
+            createSite = null;
             MODIFIEDUSERNAME = String.Empty;
             MODIFIEDSITE = String.Empty;
             // CreateBy and ModifiedBy get the same empty default. CreateOn is a non-nullable
@@ -154,23 +157,36 @@
         ///<returns>string</returns>
         public string CREATEUSERNAME { get;set; }
         
-        /// <summary>
-        /// 创建站点(字段)。
+        // Backing field of CREATESITE. Null means that no site has been loaded or assigned yet. An
+        // empty string means that the site was given and is blank.
+        // The class is [Serializable], so the field is optional: a stream written without it can
+        // still be read, and the entity then counts as having no site assigned.
+        [System.Runtime.Serialization.OptionalField]
+        private string createSite;
+
+        /// <summary>
+        /// 创建站点(字段)。未赋值时返回当前用户的公司名称。
         /// </summary>
         /// <returns>string</returns>
         public string CREATESITE
 		{
-            // The getter ignores any stored value and computes the result on every read. An entity
-            // loaded from a row therefore reports the reader's company, not the CREATESITE column,
-            // and two reads can differ if BaseSystemInfo.UserInfo changes between them.
             get {
-                // BaseSystemInfo.UserInfo must be set before this property is read. If UserInfo is
-                // null, the member access throws NullReferenceException.
+                // A loaded or assigned site always wins, even when it is blank. A record with an
+                // unknown origin must not claim to come from the reader's company.
+                if (createSite != null)
+                {
+                    return createSite;
+                }
+                // Without an assigned site the company name is computed on every read, so two reads
+                // can differ if BaseSystemInfo.UserInfo changes between them. UserInfo must be set
+                // in this case. If it is null, the member access throws NullReferenceException.
                 return DotNet.Utilities.BaseSystemInfo.UserInfo.CompanyName;
             }
-            // The setter accepts and discards any value. Assignments from the constructor, GetFrom
-            // or other callers compile, but they never change what the getter returns.
-            set { }
+            set {
+                // Null is stored as an empty string, because a null field is reserved for the
+                // unassigned state. A row without a site therefore reads as blank.
+                createSite = value ?? String.Empty;
+            }
 		}
         
         /// <summary>
@@ -416,15 +432,15 @@
             RECEIVE_EACHAT = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dr[FieldRECEIVE_EACHAT]);
             RECEIVE_EMAIL = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dr[FieldRECEIVE_EMAIL]);
             BL_DISPA_TYPE = DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldBL_DISPA_TYPE]);
-            // CREATEUSERNAME is an ordinary stored string. Unlike CREATESITE, the value read from
-            // the row is kept.
+            // CREATEUSERNAME and CREATESITE together describe the origin of the record, and both
+            // keep the values read from the row.
             CREATEUSERNAME = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dr[FieldCREATEUSERNAME]);
-            // The column is still looked up and converted, but the empty setter discards the
-            // result. Reading CREATESITE afterwards returns the current user's company name rather
-            // than this row's value.
+            // This assignment ends the unassigned state of CREATESITE, even when the column is
+            // blank. Reading the property afterwards returns this row's value and no longer
+            // depends on the current user.
             CREATESITE = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dr[FieldCREATESITE]);
             // MODIFIEDUSERNAME and MODIFIEDSITE have normal auto-properties, so both keep the
-            // values read from the row, unlike the create-side site.
+            // values read from the row as well.
             MODIFIEDUSERNAME = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dr[FieldMODIFIEDUSERNAME]);
             MODIFIEDSITE = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dr[FieldMODIFIEDSITE]);
             BL_SEND_SIGN = DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldBL_SEND_SIGN]);
